The resource tooltip in the player HUD shows the values from the moment the pointer enters a stub and never changes them afterwards. If the player takes damage, heals or spends a resource while the tooltip is open, it disagrees with the HUD beside it until the pointer leaves and returns. It can also stay open over nothing when the hovered counter disappears under the pointer. An open tooltip should keep its name, current value and maximum up to date, and should close once the stub it describes is no longer shown.

Today OnResourceStubHovered looks up the name, the current value and the maximum for the given ResourceType, passes them to ResourceTooltipPanel.SetResource and shows the panel. Nothing in that path remembers which resource was hovered, and the comment at the top of the method says outright that the values are read once and not updated while the tooltip stays open. OnResourceStubDehovered only hides the panel. Between those two calls the tooltip is a snapshot.

That matters because the rest of the HUD moves. The header comment says the health and resource bars refresh on damage, heal and resource events. A player who rests the pointer on the health stub during a fight is reading it precisely to follow the number, and that is when the snapshot goes wrong. Suppose they hover at 40 of 50 health and then lose 15. Under the present lines the tooltip keeps saying 40 of 50 until the pointer leaves and comes back. With the new lines the next Update looks the values up again and the tooltip says 25 of 50.

The root cause is missing state, so I add one nullable ResourceType field that holds the hovered resource, with null meaning that no tooltip is open. Hover sets it and dehover clears it. I prefer this to a separate boolean beside a plain enum value, because two fields could disagree and a single nullable one cannot.

The three lookups and the SetResource call move into a small private RefreshTooltip, which both the hover handler and the per-frame path use. That way the first display and every later one go through the same lookups, and a later change to what the tooltip shows only has to happen once. The name is refreshed along with the numbers, because the general resource stub takes its label from the player's resource, and that resource can probably be replaced during a run.

For timing I choose Update over subscribing to more events. Damage, heal and resource events would cover the bars, but each resource kind would need its own trigger, and a maximum that changes without one of those events would be missed. SlowUpdate would also work, but the tooltip could then trail a health bar that reacts to the damage event at once. Update already refreshes the progress display each frame, so one more call there fits the class, and while nothing is hovered it costs a single check.

Keeping the tooltip alive makes a second gap more visible. Counters appear only when the player's resource is of the matching kind, so a stub can vanish while the pointer is over it. A deactivated object probably never reports that the pointer left, in which case the dehover handler does not run and the tooltip hangs over empty space. A herb counter that goes from 1 to 0 is the likely example: at present the tooltip can remain there showing 1, and if I only refreshed it, it would sit there showing 0 instead.

So the per-frame method first asks whether the hovered resource's stub is still active, and if it is not, it calls OnResourceStubDehovered, which clears the field and hides the panel exactly as a real dehover does. The check is a switch from ResourceType to stub. I considered storing the stub itself at hover time, but the handler receives only the type and is public, so changing its parameters would break anyone who calls it. The health stub and any unknown type fall to the default, which counts as shown, so those tooltips stay open until a normal dehover.

The order inside the hover handler is deliberate. The field is recorded last, after the lookups and Show. If a lookup throws at hover time, the exception surfaces once, as it does now, and no resource is left marked as hovered for Update to trip over on every following frame.

Two consequences need stating. SetResource is now called every frame while a tooltip is open, where it used to be called once per hover; it probably just writes a few texts, but it should be checked that it starts no animation. Also, code that calls OnResourceStubHovered directly for a resource whose stub is inactive will see the tooltip close on the next Update. The in-game scene only fetches this panel by type and assigns BarSprites, so it is unaffected.

A test should hover the health stub, change the player's health, run one Update and expect the tooltip to carry the new value. Another should hover a herb, deactivate its stub, run Update and expect the tooltip hidden, then reactivate the stub and confirm the tooltip does not reopen by itself. A last one should confirm that after an ordinary dehover, further updates no longer touch the tooltip. The header comment and the comment in the hover handler both have to describe the live behaviour, since the old wording in the handler would become false.

@@ -4,7 +4,8 @@
  * animations on damage, heal and resource events, and without animations in SlowUpdate. Counters
  * appear only when the player's Resource is of the matching kind. Hovering a resource stub opens
  * the shared ResourceTooltipPanel with a name and current and maximum values looked up by
- * ResourceType. A level-up fades an overlay in and out, one fade at a time.
+ * ResourceType. An open tooltip is refreshed every frame and closes when its stub is hidden.
+ * A level-up fades an overlay in and out, one fade at a time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +56,11 @@
 	/// is ignored.
 	/// </summary>
 	private Sequence currentFadeSequence;
+
+	/// <summary>
+	/// The resource whose tooltip is open, or null while no stub is hovered.
+	/// </summary>
+	private ResourceType? hoveredResourceType;
 	
 	public override bool ShownByDefault => true;
 	public override bool IsInteractable => true;
@@ -99,13 +105,21 @@
 
 	public void OnResourceStubHovered(ResourceType resource_type)
 	{
-		// The values are read once at hover time and are not updated while the tooltip stays open.
+		// The values are read here first, then again every frame while the tooltip stays open.
+		RefreshTooltip(resource_type);
+		ResourceTooltipPanel.Show();
+
+		// This is recorded last, so a lookup that throws above is not repeated every frame.
+		hoveredResourceType = resource_type;
+	}
+
+	private void RefreshTooltip(ResourceType resource_type)
+	{
 		var resourceName = GetResourceName(resource_type);
 		var currentValue = GetCurrentValue(resource_type);
 		var maxValue = GetMaximumValue(resource_type);
 			
 		ResourceTooltipPanel.SetResource(resourceName, currentValue, maxValue);
-		ResourceTooltipPanel.Show();
 	}
 
 	private string GetResourceName(ResourceType resource_type)
@@ -194,7 +208,48 @@
 
 	public void OnResourceStubDehovered()
 	{
+		hoveredResourceType = null;
 		ResourceTooltipPanel.Hide();
+	}
+
+	private void UpdateHoveredTooltip()
+	{
+		if (!hoveredResourceType.HasValue)
+			return;
+
+		// A stub that is hidden under the pointer may never report a dehover, so the tooltip is
+		// closed here instead.
+		if (!IsStubShown(hoveredResourceType.Value))
+		{
+			OnResourceStubDehovered();
+			return;
+		}
+
+		RefreshTooltip(hoveredResourceType.Value);
+	}
+
+	private bool IsStubShown(ResourceType resource_type)
+	{
+		// The health stub is never hidden by this panel, so it shares the default.
+		switch (resource_type)
+		{
+			case ResourceType.Resource:
+				return PlayerMPStub.gameObject.activeSelf;
+			case ResourceType.Gold:
+				return GoldStub.gameObject.activeSelf;
+			case ResourceType.Trophies:
+				return TrophyStub.gameObject.activeSelf;
+			case ResourceType.Bloodthistle:
+				return BloodthistleStub.gameObject.activeSelf;
+			case ResourceType.Bubblebloom:
+				return OceanbloomStub.gameObject.activeSelf;
+			case ResourceType.Cinderoot:
+				return GoldenrootStub.gameObject.activeSelf;
+			case ResourceType.Mageleaf:
+				return MagebristleStub.gameObject.activeSelf;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -246,6 +301,7 @@
 		base.Update();
 		
 		UpdateProgressStats();
+		UpdateHoveredTooltip();
 	}
 
 	protected override void SlowUpdate()
